Speech breaks in the wrong places when an answer contains numbered steps or common abbreviations. Any dot followed by a space counts as the end of a sentence, so "1. Squat down." is spoken as a lone "1." and then the step, and "e.g. two minutes" is torn in half. Each fragment is synthesized and played on its own, which sounds choppy. List numbers and common abbreviations should stay with the words that follow them, also when long text has to be cut. Callers should be able to supply further abbreviations, since the built-in ones will be English. Existing callers must keep working unchanged.

The splitter decides where a sentence ends with one test: the character is a dot, an exclamation mark or a question mark, and the next character is whitespace. That is cheap and it suits streamed text, because it needs only one character of lookahead. The weakness is that a dot has other jobs in ordinary prose. It marks list numbers and it closes abbreviations, and in both cases a space follows just as it does at the end of a sentence.

The consequence is audible. As the header comment says, the worker synthesizes each piece through the coach service and plays it, so a false boundary is more than an odd string in a queue. It becomes a separate synthesis request and a separate stretch of audio, with sentence-final intonation on something like "1." or "e.g." where the speaker should carry on. Spoken coaching answers probably contain numbered steps quite often, so I treat this as a gap in the splitter's main job.

Take the buffered text "1. Squat down. 2. Stand up. " with its trailing space. Under the present condition the loop stops at the dot at index 1, because a space follows it, and the pieces come out as "1.", "Squat down.", "2." and "Stand up.", four in all. With the new check, the dot at index 1 is recognised as belonging to a list number and the scan moves on to the dot at index 13. The pieces are then "1. Squat down." and "2. Stand up.", two in all.

The second case is "Rest longer, e.g. two minutes. Go". Today it gives "Rest longer, e.g." followed by "two minutes.", with "Go" left in the buffer. The new rule takes the word in front of the dot, which is "e.g", finds it among the known abbreviations and keeps scanning. The result is the single piece "Rest longer, e.g. two minutes." and "Go" still waits. The dot inside "e.g" never was a candidate, since a letter follows it.

I consider a minimum piece length instead, because it would also absorb "1.". It is the wrong tool, though. It would join real short sentences such as "Hi." and "Go!", which the comment in Append describes as separate pieces, and it would do nothing for an abbreviation in the middle of a long sentence. Asking why the dot is there is more precise, and it leaves exclamation and question marks exactly as they are.

Another idea is to look at the next word and demand a capital letter. That would mean holding every finished sentence until the following word arrives, which delays speech for all text in order to help a few cases. It also fails for list items, which usually do start with a capital. Looking backwards from the dot needs nothing that is not already buffered, so ordinary sentences are released at the same moment as today.

List numbers need a narrow definition, or real sentences get swallowed. "Do 12. Then rest." ends a sentence on a number, and that must stay a boundary. So the number has to stand at the start of a line or of the buffer, consist only of digits and have at most two of them. The "12" above has a word before it on the same line, so it still ends the piece, and a year such as "2024." on a fresh line is too long to be taken for a marker.

The start of the buffer counts as a line start because a sentence that has been taken out no longer leaves its line break or its words behind. That is what makes "2." work in the first example. The price is a reply like "How many sets? 3. Then rest. ", where "3." now travels with "Then rest." instead of being spoken alone. Nothing is lost and the order holds, so I accept that.

The built-in abbreviations are deliberately few. Words like "etc" or "no" often do end a sentence, so leaving them out is better than delaying real boundaries. Some ambiguity remains: "ms" can be a title or a unit, and a sentence that ends in it will run on into the next one. The mistake only makes a piece longer. The comparison ignores case, and leading punctuation is skipped, so "(e.g. squats)" is recognised as well.

An English list cannot serve every answer, so the constructor gets one more optional argument at the end, after the error callback. Existing constructor calls compile as before and get the built-in set. Supplied entries are trimmed and lose their closing dots, so "z.B." and "z.B" mean the same, and blank entries are ignored. The defaults are copied before anything is added, so one queue's extra words cannot leak into another queue.

The forced cut deserves care, because the new rule creates a situation it could not meet before. Until now a dot followed by a space would already have ended the piece, so the cut never saw one. Once "approx. " can remain in the buffer, the last usable space may be the one right behind it, and the cut would bring back the very break I am removing. Suppose that space is at index 170 and the one before "approx." is at 162: the cut now moves back to 162.

That step back has a limit. It only considers spaces at or beyond the existing minimum of 40, and if none of them qualifies, the space first found stays in use. I prefer an awkward cut after an abbreviation to falling through to the hard cut in the middle of a word. When there was no suitable space to begin with, the walk does not start and the fallback works as it does now.

Streaming and the end of the stream need no extra state. If a delta ends in "1. ", the number simply stays buffered until the step's own closing dot and a following space arrive. If nothing more comes, Complete flushes whatever is left, as the header describes, so a trailing "See Dr." is still spoken. The view model calls Append for each delta and Complete afterwards, and both keep their signatures. The set of abbreviations is fixed before the worker starts and is only read from then on.

Tests should pin the pieces rather than the audio. Both examples belong there, fed whole and one character at a time, since the two must agree. "Do 12. Then rest. " guards against treating every number as a marker, and "Hi. Go! x" guards the plain behaviour. I would add a caller-supplied abbreviation with and without its dot, a text ending in an abbreviation before Complete, and a long unpunctuated text whose last usable space follows "approx.". Observing the pieces probably needs some stand-in for the coach service, which has to be checked.

@@ -5,6 +5,8 @@
  * arrives during playback, its synthesis starts at once, so synthesis overlaps playback. Callers
  * call Append for each delta, then Complete to flush leftover text and close the channel;
  * Completion exposes the worker task. Non-cancellation errors are logged and passed to onError.
+ * A dot after a list number or a known abbreviation does not end a sentence; callers can supply
+ * further abbreviations through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,30 @@
     /// A space earlier than this index is not used as the cut point for a force-cut chunk.
     /// </summary>
     private const int MinSplitChars = 40;
-
+    /// <summary>
+    /// A number with more digits than this, such as a year, is not taken for a list number.
+    /// </summary>
+    private const int MaxListNumberDigits = 2;
+    /// <summary>
+    /// Abbreviations known to every queue, without their closing dot. Words that often end a
+    /// sentence, such as "etc", are left out on purpose.
+    /// </summary>
+    private static readonly HashSet<string> DefaultAbbreviations =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "approx",
+            "cf",
+            "dr",
+            "e.g",
+            "i.e",
+            "mr",
+            "mrs",
+            "ms",
+            "prof",
+            "vs",
+        };
+
+    private readonly HashSet<string> _abbreviations;
     private readonly AiCoachService _coach;
     private readonly Channel<string> _channel = Channel.CreateUnbounded<string>(
         new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
@@ -39,15 +64,20 @@
     private readonly object _sync = new();
     private bool _completed;
 
+    /// <summary>
+    /// extraAbbreviations adds to the built-in abbreviations. Each entry is a single word, with
+    /// or without its closing dot, and is matched without regard to case.
+    /// </summary>
     public SpeechQueue(AiCoachService coach, IProgress<float> progress,
         CancellationToken cancellationToken, Action? onStarted = null,
-        Action<string>? onError = null)
+        Action<string>? onError = null, IEnumerable<string>? extraAbbreviations = null)
     {
         _coach = coach;
         _progress = progress;
         _cancellationToken = cancellationToken;
         _onStarted = onStarted;
         _onError = onError;
+        _abbreviations = BuildAbbreviations(extraAbbreviations);
         // The worker starts immediately and waits on the channel until text is queued.
         _worker = Task.Run(WorkerAsync);
     }
@@ -72,7 +102,7 @@
             }
             _buffer.Append(delta);
             // Takes every complete sentence now buffered, e.g. "Hi. Go! x" yields "Hi." and "Go!"
-            // and leaves "x".
+            // and leaves "x". "1. Sit, e.g. here. x" yields "1. Sit, e.g. here." as one piece.
             while (TryTakeSentence(out string sentence))
             {
                 sentences ??= [];
@@ -116,14 +146,16 @@
 
     /// <summary>
     /// A boundary is '.', '!' or '?' followed by whitespace, so "Ready." at the very end stays
-    /// buffered until more text or Complete arrives.
+    /// buffered until more text or Complete arrives. The dot of a list number or a known
+    /// abbreviation is passed over, so it stays with the words that follow.
     /// </summary>
     private bool TryTakeSentence(out string sentence)
     {
         string text = _buffer.ToString();
         for (int i = 0; i < text.Length - 1; i++)
         {
-            if (text[i] is ('.' or '!' or '?') && char.IsWhiteSpace(text[i + 1]))
+            if (text[i] is ('.' or '!' or '?') && char.IsWhiteSpace(text[i + 1])
+                && !IsInnerDot(text, i))
             {
                 sentence = text[..(i + 1)].Trim();
                 // Removes the sentence plus the whitespace character after it.
@@ -138,6 +170,17 @@
             // Searches backward for a space from index min(180, length - 1); with 200 chars and
             // the last space at 150, the chunk is the first 150 chars.
             int split = text.LastIndexOf(' ', Math.Min(MaxChunkChars, text.Length - 1));
+            // A space right after an inner dot would part "approx." from its number, so an
+            // earlier space is preferred as long as it is not before index 40.
+            int earlier = split;
+            while (earlier >= MinSplitChars && IsInnerDot(text, earlier - 1))
+            {
+                earlier = text.LastIndexOf(' ', earlier - 1);
+            }
+            if (earlier >= MinSplitChars)
+            {
+                split = earlier;
+            }
             if (split < MinSplitChars)
             {
                 // No space, or one before index 40, falls back to a hard cut.
@@ -168,6 +211,90 @@
         {
             _buffer.Remove(0, offset);
         }
+    }
+
+    /// <summary>
+    /// True if the character at index is a dot that belongs to a list number or a known
+    /// abbreviation and so does not end a sentence.
+    /// </summary>
+    private bool IsInnerDot(string text, int index)
+    {
+        if (text[index] != '.')
+        {
+            return false;
+        }
+
+        int start = index;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+        {
+            start--;
+        }
+        if (IsListNumber(text, start, index))
+        {
+            return true;
+        }
+
+        // Skips opening marks, so "(e.g." is looked up as "e.g".
+        while (start < index && !char.IsLetterOrDigit(text[start]))
+        {
+            start++;
+        }
+        return _abbreviations.Contains(text[start..index]);
+    }
+
+    /// <summary>
+    /// A list number is one or two digits at the start of a line or of the buffer. "Do 12." is
+    /// not one, because a word precedes the number on its line.
+    /// </summary>
+    private static bool IsListNumber(string text, int start, int end)
+    {
+        int length = end - start;
+        if (length < 1 || length > MaxListNumberDigits)
+        {
+            return false;
+        }
+        for (int i = start; i < end; i++)
+        {
+            if (!char.IsDigit(text[i]))
+            {
+                return false;
+            }
+        }
+
+        // Indentation before the number is allowed.
+        int before = start - 1;
+        while (before >= 0 && text[before] is (' ' or '\t'))
+        {
+            before--;
+        }
+        return before < 0 || text[before] is ('\n' or '\r');
+    }
+
+    /// <summary>
+    /// Returns the built-in abbreviations, or a copy of them extended with the caller's own.
+    /// </summary>
+    private static HashSet<string> BuildAbbreviations(IEnumerable<string>? extra)
+    {
+        if (extra is null)
+        {
+            return DefaultAbbreviations;
+        }
+
+        HashSet<string> all = new(DefaultAbbreviations, StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in extra)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+            // Entries are stored without the closing dot, as the lookup leaves it out.
+            string word = entry.Trim().TrimEnd('.');
+            if (word.Length > 0)
+            {
+                all.Add(word);
+            }
+        }
+        return all;
     }
 
     private async Task WorkerAsync()
